Return documents can be created inside a caller's transaction (the insert of a document together with its detail lines relies on this), but they cannot be updated or deleted inside one. Update and Delete always run on their own connection, outside any transaction. So a caller that has to change or remove a document together with its details cannot make the whole operation atomic. Updating and deleting a return document should work on a transaction the caller supplies, and write exactly what the plain calls write today. The existing calls must keep their current behaviour.

The class has two ways of reaching the database. The basic methods go through DBUtility.SqlHelper.RunProcedure against DBUtility.SqlHelper.LocalSqlServer, so each call opens and uses its own connection. One extension method, Add(model, tran), goes through DBUtility.DBHelper.ExecuteNonQuery with a SqlTransaction the caller passes in. I know the detail data-access class uses that overload: ReturnDoc_Insert calls new RETURNDOC().Add(rd, myTrans), so inserting a document and its lines either happens completely or not at all.

Update and Delete have no such overload. A caller holding an open transaction has only two choices. It can commit first and then update or delete separately, which loses atomicity. Or it can call Update(model) or Delete(RD_ID) while the transaction is still open. That call probably runs on a different connection. It is not covered by the rollback, and it may wait on locks the caller's own transaction holds. Neither choice lets a document change commit or roll back together with its details.

I want Update(model, tran) and Delete(RD_ID, tran) overloads next to the existing transactional Add. They should call the same stored procedures, sp_RETURNDOC_Update and sp_RETURNDOC_Delete, with the same parameters the plain versions send.

The main risk is drift. Update builds 37 parameters in an order that differs from both Add overloads, and its own comment warns that adding one means renumbering everything after it. It also has special fallbacks: a null RD_REASON is sent as a single space, a null RD_DUTY is sent as "000", RD_RETURNTYPE is sent with no fallback, and MinValue check and delete dates become DBNull. A second copy of that block in the transactional overload would double the maintenance cost. Sooner or later the two copies would write different values for the same model. So I move the array construction and value assignment out of Update into a private GetUpdateParameters(model) that returns the filled array. Update(model) then becomes building the array, calling RunProcedure, and returning iResult > 0, exactly as now. Update(model, tran) builds the same array and hands it to ExecuteNonQuery.

Moving the block needs only two small changes. At the top, Update's body shrinks to the call and the return, and the new private method opens with the existing array declaration. At the bottom, the RunProcedure call and the return after the last assignment are replaced by return parameters. Everything between stays byte for byte the same, so the indices and fallbacks cannot change by accident.

Delete gets the same treatment, for consistency rather than size. GetDeleteParameters(RD_ID) builds the single VarChar(20) @RD_ID parameter. Both Delete overloads use it, so the size limit noted in the old comment is defined in one place. I move that note onto the helper, since the comment left in Delete no longer sits next to the parameter it describes.

I considered the other route the file suggests: fold the transactional Add's parameter block and the plain Add's block into one builder as well. That would change what the plain Add writes. Today it sends 23 parameters and leaves the quantity, amount and flag fields to the procedure. The task asks for no such change, so I leave both Add overloads as they are.

I also considered letting the plain methods accept a null transaction and branch internally. I rejected it. ExecuteNonQuery(tran, …) is only used here with a real transaction, and how it treats null would still have to be checked. Keeping the existing methods untouched also guarantees every current caller behaves exactly as before.

The new overloads return bool like their plain counterparts, but the number behind that bool comes from a different source. RunProcedure's out iResult is whatever the helper reports for the procedure. ExecuteNonQuery reports rows affected, and the comment on the transactional Add already spells this out. So the transactional Update and Delete return false when no row matches RD_ID. They also return false if the procedure sets NOCOUNT on, because ExecuteNonQuery then gives -1 even on success. I state this in the comments on the new methods, as Add does, so nobody reads a false as proof that nothing happened. Committing or rolling back stays with the caller, matching Add(model, tran).

The comment in the transactional Add about RD_SECDEAL says neither Update nor the row mapper touches that field. That is still true, since both Update overloads share one builder that does not include it. I reword it to say neither Update overload, so a reader does not assume the new overload sends it. I do not add RD_SECDEAL to the update parameters, because whether sp_RETURNDOC_Update accepts it would still have to be checked.

Example one: a model with RD_ID "RD001", RD_REASON null, RD_DUTY null and RD_CHECKDATE at DateTime.MinValue. Today Update(model) sends " " at index 35, "000" at index 36 and DBNull at index 24, and calls sp_RETURNDOC_Update on its own connection. After the change, Update(model) sends exactly those values the same way. Update(model, tran) sends the same 37 values through ExecuteNonQuery on the caller's transaction. If the row exists and counts are on, it returns true. If the caller then rolls back, the row is unchanged.

Example two: Delete("NOPE", tran) where no such document exists. ExecuteNonQuery reports 0 rows, so the method returns false and the transaction stays usable for the caller to roll back or continue. An RD_ID longer than 20 characters is still cut by the parameter size in both overloads, because both use the same helper.

Edge cases. A null model throws a NullReferenceException from the first assignment in the builder, just as Update(model) does today. A null or closed transaction is the caller's responsibility, as with Add(model, tran). The private helpers return a fresh array on every call, so parameters are never shared between commands. A SqlParameter can belong to only one command, so this matters.

A test should check that Update(model) and Update(model, tran) produce parameter arrays with identical names, types and values for the same model, especially indices 24, 27, 35 and 36. It should check that the plain Update and Delete return the same results as before on a known row and an unknown one. And it should check that a transactional update or delete rolled back by the caller leaves the RETURNDOC row as it was, while a committed one changes it.

@@ -139,6 +139,20 @@
         public bool Update(Model.RETURNDOC model)
         {
             int iResult;
+            SqlParameter[] parameters = GetUpdateParameters(model);
+            DBUtility.SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer, "sp_RETURNDOC_Update", parameters, out iResult);
+            // True only when the procedure reports at least one row changed. An unknown RD_ID
+            // gives false rather than an exception.
+            return iResult > 0;
+        }
+
+        /// <summary>
+        /// Builds the 37 parameters of sp_RETURNDOC_Update from the model. Shared by Update and
+        /// its transactional overload so both send the same values for the same model. A new
+        /// array is built on every call, because a parameter can belong to only one command.
+        /// </summary>
+        private SqlParameter[] GetUpdateParameters(Model.RETURNDOC model)
+        {
             SqlParameter[] parameters = {
 					new SqlParameter("@RD_ID", SqlDbType.VarChar,20),
 					new SqlParameter("@RD_CUSTOMERCODE", SqlDbType.VarChar,20),
@@ -275,27 +289,33 @@
                 parameters[36].Value = model.RD_DUTY;
             else
                 parameters[36].Value = "000";
-            DBUtility.SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer, "sp_RETURNDOC_Update", parameters, out iResult);
-            // True only when the procedure reports at least one row changed. An unknown RD_ID
-            // gives false rather than an exception.
+            return parameters;
+        }
+
+        /// <summary>
+        /// 删除一条数据
+        /// </summary>
+        public bool Delete(string RD_ID)
+        {
+            int iResult;
+            SqlParameter[] parameters = GetDeleteParameters(RD_ID);
+
+            // True only when the procedure reports a deleted row.
+            DBUtility.SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer, "sp_RETURNDOC_Delete", parameters, out iResult);
             return iResult > 0;
         }
 
         /// <summary>
-        /// 删除一条数据
-        /// </summary>
-        public bool Delete(string RD_ID)
-        {
-            int iResult;
+        /// Builds the single @RD_ID parameter of sp_RETURNDOC_Delete, shared by both Delete
+        /// overloads. The RD_ID is limited to 20 characters by the parameter size.
+        /// </summary>
+        private SqlParameter[] GetDeleteParameters(string RD_ID)
+        {
             SqlParameter[] parameters = {
 					new SqlParameter("@RD_ID", SqlDbType.VarChar,20)
 			};
             parameters[0].Value = RD_ID;
-
-            // True only when the procedure reports a deleted row. The RD_ID is limited to 20
-            // characters by the parameter size.
-            DBUtility.SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer, "sp_RETURNDOC_Delete", parameters, out iResult);
-            return iResult > 0;
+            return parameters;
         }
         /// <summary>
         /// 是否存在该记录
@@ -609,7 +629,7 @@
             else
                 parameters[32].Value = "000";
 
-            // RD_SECDEAL is sent only by this overload. Neither Update nor the row mapper below
+            // RD_SECDEAL is sent only by this overload. Neither Update overload nor the row mapper
             // touches it, so it is never read back into the model here.
             parameters[33].Value = model.RD_SECDEAL;
             if (model.RD_REASON != null)
@@ -634,6 +654,37 @@
                 return parameters[0].Value.ToString();
             else
                 return null;
+        }
+
+        /// <summary>
+        /// (使用DBUtility所有数据库处理方式)更新一条数据
+        /// </summary>
+        public bool Update(Model.RETURNDOC model, SqlTransaction tran)
+        {
+            int iResult;
+            SqlParameter[] parameters = GetUpdateParameters(model);
+
+            // Same procedure and values as Update(model), but run on the caller's transaction,
+            // which the caller commits or rolls back. ExecuteNonQuery reports rows affected, so
+            // this gives false when no row matches RD_ID, and also when the procedure turns row
+            // counts off, because ExecuteNonQuery then gives -1 even on success.
+            iResult = DBUtility.DBHelper.ExecuteNonQuery(tran, "sp_RETURNDOC_Update", parameters, System.Data.CommandType.StoredProcedure);
+            return iResult > 0;
+        }
+
+        /// <summary>
+        /// (使用DBUtility所有数据库处理方式)删除一条数据
+        /// </summary>
+        public bool Delete(string RD_ID, SqlTransaction tran)
+        {
+            int iResult;
+            SqlParameter[] parameters = GetDeleteParameters(RD_ID);
+
+            // Runs sp_RETURNDOC_Delete on the caller's transaction. As with the transactional
+            // Update, the result is the row count from ExecuteNonQuery: false for an unknown
+            // RD_ID, and also false if the procedure turns row counts off.
+            iResult = DBUtility.DBHelper.ExecuteNonQuery(tran, "sp_RETURNDOC_Delete", parameters, System.Data.CommandType.StoredProcedure);
+            return iResult > 0;
         }
 
         public System.Data.DataSet GetListMULU(string tabName,string fldName,string ID,bool Disk,int pageSize, int pageIndex, string fldSort, bool sort, string strCondition, out int pageCount, out int count)
